The timer save screen says nothing about the comment length limit while someone types, so they only find out once validation rejects the text. Show the current length against the limit beside the comment box, so an overlong comment can be shortened before saving.

The comment box is a plain Entry with nothing attached to it, and the only place that knows about the limit is Validate, which compares commentEntry.Text.Length with a literal 140. A person can therefore write a long comment with no hint of a limit, and the rule only shows itself when validation appends the ValidateComment message. That message carries the actual length, but it comes after the writing is done.

I want a small counter directly under the entry, updated from its TextChanged event. Setting MaxLength on the Entry would be shorter, but it stops input at the limit, and a pasted comment could lose its end without the person noticing. Letting the text run over and showing by how much keeps the choice of what to cut with them, and leaves Validate as the rule that decides. The counter is only digits and a slash, so it needs no new localized text. Since two places now need the limit, I give it one name, MaxCommentLength, so that the display and the check cannot drift apart.

The new Entry starts empty, so the label starts at 0/140. NewTextValue can be null, which I count as zero. The counter uses string Length just as Validate does, so an emoji that takes two chars counts as two in both. Over the limit the counter turns bold, and it goes back to normal once the text fits. I prefer that to a warning colour, because page theming probably adjusts text colours and resetting one by hand could clash with it.

With a 140-character comment, validation passes today and still does, and the counter reads 140/140 in normal weight. With 141 characters, validation fails as before with 141 in the message, but the counter already reads 141/140 in bold while the person is typing. A test should pin that boundary on both sides, plus the return to 0/140 when the box is cleared.

@@ -86,11 +86,26 @@
                 await DisplayAlert(L10n.Localize("AnErrorHasOccurred"), ex.Message, L10n.Localize("Ok"));
             }
         }
+        /// <summary>
+        /// The longest comment that Validate accepts; the counter below the comment box shows it.
+        /// </summary>
+        private const int MaxCommentLength = 140;
+
         private async Task SetupPageUI()
         {
             NavigationPage.SetTitleView(this, new PageTitle());
 
             commentEntry = new Entry();
+            // Typing past the limit stays possible; the counter turns bold and Validate rejects
+            // the comment on save.
+            var commentCounterLabel = new Label { HorizontalTextAlignment = TextAlignment.End, Text = $"0/{MaxCommentLength}", TextColor = Colors.Black };
+            commentEntry.TextChanged += (sender, e) =>
+            {
+                var length = e.NewTextValue?.Length ?? 0;
+                commentCounterLabel.Text = $"{length}/{MaxCommentLength}";
+                commentCounterLabel.FontAttributes = length > MaxCommentLength ? FontAttributes.Bold : FontAttributes.None;
+            };
+
             // The label is always created, and its visibility follows the organisation's
             // HourlyRatesEnabled setting a few lines below.
             hourlyRateLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, Text = $"{L10n.Localize("HourlyRate")} {hourlyRateName}" };
@@ -145,6 +160,7 @@
                            },
                     new Label { HorizontalTextAlignment = TextAlignment.Start, Text = L10n.Localize("EnterComment"), TextColor = Colors.Black, FontAttributes = FontAttributes.Bold },
                     commentEntry,
+                    commentCounterLabel,
                     new Label { HorizontalTextAlignment = TextAlignment.Start, Text = L10n.Localize("TravelTime"), TextColor = Colors.Black, FontAttributes = FontAttributes.Bold },
                     travelSwitch
                 }
@@ -225,7 +241,7 @@
             var errors = new StringBuilder();
 
             // Validate comment if provided
-            if (!string.IsNullOrEmpty(commentEntry.Text) && commentEntry.Text.Length > 140)
+            if (!string.IsNullOrEmpty(commentEntry.Text) && commentEntry.Text.Length > MaxCommentLength)
             {
                 // The limit is 140 characters: a 141-character comment fails, and 141 is formatted
                 // into the message. An empty or null comment skips the check.
